The lighting-capable US 86-key layout offers only one set of key positions, with the modifiers in Windows order: Windows then Alt to the left of the space bar, right Alt and right Ctrl to its right. Mac users expect Command nearest the space bar and Option outside it, on both sides. Please offer a Mac arrangement of this layout alongside the existing one, and let callers pick either by target system. On the right, Option takes the place of right Ctrl. All other keys, and the existing Windows table, must stay exactly as they are.

The layout is a single static set, KeyMatrix, filled by one collection initializer. Each entry pairs two position numbers with an action, and the action for an ordinary key wraps one HID usage code. The modifier codes are literals inside those rows, so the table can only describe one arrangement. Anyone who wants the Mac order has to rebuild the set or patch entries after the fact, which is awkward because the entries sit in a set and are not addressed by index.

In the present rows, index 73 at position 13 carries 0xE3 (left Windows) and index 74 at position 21 carries 0xE2 (left Alt). On the right, index 78 at position 53 carries 0xE6 (right Alt), 79 is Fn, and 80 at position 69 carries 0xE4 (right Ctrl). In HID terms the Windows key and Command are the same usage, and so are Alt and Option. The Mac order on the left is therefore a plain swap of 0xE3 and 0xE2, with left Ctrl at index 72 untouched.

The right side needs a decision, since there is no right Windows key to swap with. Command belongs nearest the space bar, so index 78 becomes 0xE7, the right GUI usage, and index 80 becomes 0xE6, right Option. That gives up right Ctrl in the Mac table only. I think this is the right trade: left Ctrl remains, and the two sides mirror each other. Fn stays at 79 with its own two-byte action, because it is not a standard modifier and its place has nothing to do with the host system.

The obvious alternative is a second full table with four rows changed. I don't want that: every later correction to a position would have to be made twice, and the copies would drift. Editing a copy of the set at runtime is also poor, because I would have to find entries by fields of KeyPosition and lean on how it defines equality. Building both tables from one initializer that takes a flag keeps the positions in one place and leaves only the four differing codes to state twice. Turning the initializer into an expression-bodied method also lets the rows keep their indentation.

The choice of code goes into a small helper instead of a conditional inside each row. In C#, a conditional over two integer literals has type int when the condition isn't constant, and that does not convert implicitly to byte, so the inline form would not compile without casts. A helper with byte parameters accepts the literals directly, returns a KBAction built with the same true argument as the neighbouring rows, and makes each row read as a Windows code followed by a Mac code.

KeyMatrix remains a public static field of the same type, now initialised with the flag off. With that value, index 73 still yields 0xE3 at position 13 and index 80 still yields 0xE4 at position 69, so callers get the same entries in the same order. With the flag on, index 73 yields 0xE2 and index 80 yields 0xE6, at the same positions. Both fields are filled by a static method that reads no other static field, so initialisation order is not a concern. Each field holds its own set with its own entries, so altering one does not leak into the other.

A caller that knows the target system as a flag should not need to repeat the choice, so I also provide a lookup that returns one of the two sets. It hands back the shared field, not a fresh table, which matches how KeyMatrix is already used.

One thing still has to be checked: KBAction probably derives a key's label from its code, and 0xE7 is not used by the modifier rows here, so I want to confirm it is known there. A test should pin the four differing codes in both tables, confirm that every other entry agrees in position and code, and confirm that the Windows table still carries 0xE3, 0xE2, 0xE6 and 0xE4 at indexes 73, 74, 78 and 80.

@@ -12,7 +12,27 @@
         /// <summary>
         /// https://developer.apple.com/library/archive/technotes/tn2450/_index.html
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
+        public static ISet<KeyPosition> KeyMatrix = CreateKeyMatrix(false);
+
+        /// <summary>
+        /// Mac 键位: 空格两侧由内向外为 Command、Option, 其余按键与 KeyMatrix 相同
+        /// </summary>
+        public static ISet<KeyPosition> KeyMatrixMac = CreateKeyMatrix(true);
+
+        /// <summary>
+        /// 按目标系统返回对应的键位表
+        /// </summary>
+        /// <param name="forMac">true 返回 Mac 键位, false 返回 Windows 键位</param>
+        public static ISet<KeyPosition> GetKeyMatrix(bool forMac)
+        {
+            return forMac ? KeyMatrixMac : KeyMatrix;
+        }
+
+        /// <summary>
+        /// 生成键位表, 两种系统只有修饰键的键码不同
+        /// </summary>
+        /// <param name="forMac">是否为 Mac 键位</param>
+        private static ISet<KeyPosition> CreateKeyMatrix(bool forMac) => new HashSet<KeyPosition>
         {
             new KeyPosition(0,0,new KBAction(new byte[]{ 0x29 }, true)), // Esc
             new KeyPosition(1,8,new KBAction(new byte[]{ 0x3A }, true)), // F1
@@ -87,14 +107,14 @@
             new KeyPosition(70,108,new KBAction(new byte[]{ 0x52 }, true)), // ↑
             new KeyPosition(71,116,new KBAction(new byte[]{ 0x4E }, true)), // PageDown
             new KeyPosition(72,5,new KBAction(new byte[]{ 0xE0 }, true)), // Ctrl
-            new KeyPosition(73,13,new KBAction(new byte[]{ 0xE3 }, true)), // L Windows
-            new KeyPosition(74,21,new KBAction(new byte[]{ 0xE2 }, true)), // Alt
+            new KeyPosition(73,13,CreateModifier(forMac, 0xE3, 0xE2)), // L Windows (Mac: L Option)
+            new KeyPosition(74,21,CreateModifier(forMac, 0xE2, 0xE3)), // Alt (Mac: L Command)
             new KeyPosition(75,29,new KBAction(new byte[]{ 0x8B }, true)), // Muhenkan
             new KeyPosition(76,37,new KBAction(new byte[]{ 0x2C }, true)), // SPACE
             new KeyPosition(77,45,new KBAction(new byte[]{ 0x8A }, true)), // Henkan
-            new KeyPosition(78,53,new KBAction(new byte[]{ 0xE6 }, true)), // RAlt
+            new KeyPosition(78,53,CreateModifier(forMac, 0xE6, 0xE7)), // RAlt (Mac: R Command)
             new KeyPosition(79,61,new KBBaseAction(new byte[]{ 0xFB, 0xFF }, "Fn")), // 缺失的 Fn 按键
-            new KeyPosition(80,69,new KBAction(new byte[]{ 0xE4 }, true)), // RCtrl
+            new KeyPosition(80,69,CreateModifier(forMac, 0xE4, 0xE6)), // RCtrl (Mac: R Option)
             new KeyPosition(81,77,new KBAction(new byte[]{ 0x50 }, true)), // ←
             new KeyPosition(82,85,new KBAction(new byte[]{ 0x51 }, true)), // ↓
             new KeyPosition(83,93,new KBAction(new byte[]{ 0x4F }, true)), // →
@@ -102,5 +122,16 @@
             new KeyPosition(85,37,new KBAction(new byte[]{ 0x2C }, true)), // SPACE
         };
 
+        /// <summary>
+        /// 生成修饰键动作, 按目标系统选择键码
+        /// </summary>
+        /// <param name="forMac">是否为 Mac 键位</param>
+        /// <param name="winCode">Windows 键位的 HID 键码</param>
+        /// <param name="macCode">Mac 键位的 HID 键码</param>
+        private static KBAction CreateModifier(bool forMac, byte winCode, byte macCode)
+        {
+            return new KBAction(new byte[]{ forMac ? macCode : winCode }, true);
+        }
+
     }
 }
